Both search procedures return every candidate tour, however weakly it matches. AdvancedSearch returns each tour joined to TourInfo even when none of the departure, duration or destination criteria match, so its score is 0. FullTextSearchProc returns every FREETEXTTABLE hit, however low its rank. Callers can only throw the weak rows away after they have been fetched. Both procedures should accept an optional minimum score and leave out rows below it. Callers that do not pass a minimum must get exactly the rows they get today.

Today AdvancedSearch, created in DbUpdate10, scores each tour from 0 to 3. It gives one point each for a matching departure location, a matching duration and a matching destination. It filters on nothing: the select from Tour inner joined to TourInfo has no WHERE clause, only an ORDER BY on score descending. A tour that matches none of the three criteria still comes back with Score 0. FullTextSearchProc, which the same update alters, returns every row that FREETEXTTABLE produces for the search term, ordered by KEY_TBL.Rank. Neither procedure lets the caller say "only give me reasonable matches". The Database code that builds SearchResult objects from these rows therefore receives everything and has to sort out relevance itself.

DbUpdate10 has almost certainly been applied to existing databases, so changing its SQL in place would only reach fresh installs. The right shape is a new update that runs ALTER PROCEDURE on both procedures. DbUpdate35 is the last one in this file, so I will add DbUpdate36. The numbering jumps from 11 to 34, so other updates probably live in other files. I still have to check that 36 is not already taken before I settle on the number.

The option itself is a new trailing parameter, @minScore int = 0, on both procedures. The default matters most. AdvancedSearch's score is a sum of three CASE expressions that each yield 0 or 1, so it can never be below 0. FREETEXTTABLE ranks are not negative either. A threshold of 0 therefore removes nothing, and any caller that keeps passing only the existing parameters gets exactly the same rows as before. The parameter goes last, so a positional EXEC that names only the first parameters still binds correctly. A caller using named parameters simply leaves it out.

For AdvancedSearch I cannot write WHERE Score >= @minScore directly, because Score is a select-list alias and SQL Server does not let WHERE see it. I could repeat the three CASE expressions in the WHERE clause. That would duplicate the scoring logic, though, and the two copies could drift apart the next time someone changes the weighting. Instead I wrap the existing select in a derived table s. The outer query filters on s.Score and orders by s.Score desc. The inner select keeps the same joins and the same ImageID coalesce: the tour's lowest-sortorder image, falling back to the tour group's. The outer select lists ID, Code, DisplayName, Summary, ImageID and Score explicitly, so the column set and its order match what DbUpdate10 returns, and the reader in Database keeps working.

FullTextSearchProc is simpler because Rank is a real column of KEY_TBL, so a plain WHERE KEY_TBL.Rank >= @minScore before the existing ORDER BY does the job. The rest of the procedure stays as it is: the SearchData join, the freetexttable call with the same column list and search term, the join to Tour, and the score alias. The parameter keeps the name @minScore in both procedures so callers have one concept to learn, even though the two scales differ: 0 to 3 for the advanced search, and FREETEXTTABLE's rank range for the text search.

One edge case is a caller that explicitly passes NULL for @minScore, which is easy to do when a nullable .NET value is mapped straight to a SqlParameter. Score >= NULL evaluates to unknown, so every row would silently disappear. I compare against isnull(@minScore, 0) in both procedures so that NULL behaves like "no threshold", the same as leaving the parameter out.

For an example, take a tour whose TourInfo row matches @depart but not @duration, and which has no TourDestination row for @dest. Its score is 1 + 0 + 0 = 1. Today it is always returned. With the new procedure it is returned when @minScore is omitted, 0, NULL or 1, and dropped when @minScore is 2. A tour that matches nothing has score 0. It appears today, still appears under the default, and disappears as soon as a caller passes 1.

For the full-text side, take a hit with KEY_TBL.Rank of 12. It is returned today and with the default threshold, and is excluded once a caller passes @minScore = 50. The rows that survive keep their rank-descending order, because the ORDER BY on key_tbl.rank is unchanged.

One existing oddity remains: AdvancedSearch returns a tour once per TourInfo row. The threshold applies per row, so a tour with two TourInfo rows could have one row kept and the other dropped if they score differently. That is consistent with how the procedure already behaves, and collapsing duplicates would change results for every caller, so it is not part of this option.

The comments have to stay truthful. The file header lists what the updates add, so it should now also mention the optional minimum score for both search procedures. The DbUpdate10 class comment says both procedures return the same columns for the SearchResult results. That is still true, but it should say that a later update adds a threshold parameter without changing the columns. The AdvancedSearch comment in DbUpdate10 says every tour is returned even with score 0. That describes DbUpdate10's own version, and it becomes misleading about the live procedure unless it notes that DbUpdate36 lets callers raise the bar. The FullTextSearchProc comment gets the same pointer.

DbUpdate36 follows the pattern of its siblings: a short LogMessage and a Run that passes raw SQL to Execute, one call per procedure. Both statements are ALTERs, which needs both procedures to exist already. DbUpdate10 guarantees that for AdvancedSearch, and its ALTER of FullTextSearchProc implies the same for that procedure. I keep the SQL formatting close to the original procedures so the two versions are easy to compare.

A test against a database with seeded tours should pin down several things. Calling either procedure without @minScore returns the same rows, in the same order, as the DbUpdate10 versions did. Passing NULL behaves like passing 0. For AdvancedSearch, @minScore = 1 removes exactly the score-0 rows and @minScore = 4 returns nothing. For FullTextSearchProc, a threshold above the highest rank returns an empty set. The column names and order should also be checked, since Database reads them into SearchResult.

Nothing outside this file has to change for existing behaviour. Exposing the threshold in Database's search methods is a separate step that can come once the procedures accept it.

@@ -1,7 +1,8 @@
 /*
  * Defines schema and data updates built on DbUpdateBase. Each update returns a short LogMessage
  * and, in Run, passes raw SQL to Execute. Together they add the search procedures that Database
- * calls, an admin login, a navigation section with its page, and a tour column.
+ * calls, an admin login, a navigation section with its page, a tour column, and an optional
+ * minimum score for both search procedures.
  */
 using Fentevan.Data.DbUpdates;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Both procedures return the same columns (ID, Code, DisplayName, Summary, ImageID, score) for
     /// the SearchResult results in Database. ImageID is the tour's lowest-sortorder image, or else
-    /// its tour group's.
+    /// its tour group's. DbUpdate36 later alters both to take an optional @minScore without
+    /// changing these columns.
     /// </summary>
     class DbUpdate10 : DbUpdateBase
     {
@@ -23,7 +25,7 @@
         {
             // Score ranges from 0 to 3, one point each for a matching departure location, duration
             // and destination. Every tour joined to TourInfo is returned, even with score 0, and
-            // once per TourInfo row.
+            // once per TourInfo row. DbUpdate36 lets callers drop rows below a minimum score.
             Execute(@"
 CREATE procedure [dbo].[AdvancedSearch]
 @depart uniqueidentifier ,
@@ -48,7 +50,8 @@
 ");
             
             // ALTER needs FullTextSearchProc to exist already. Only tours whose SearchData row
-            // matches the FREETEXTTABLE search appear, ranked by its Rank.
+            // matches the FREETEXTTABLE search appear, ranked by its Rank. DbUpdate36 alters it
+            // again to accept a minimum rank.
             Execute(@"alter procedure [dbo].[FullTextSearchProc]
 	@SearchTerm nvarchar(200)
 as begin
@@ -126,4 +129,64 @@
             Execute(@"alter table Tour add BookItUrl nvarchar(1024) null");
         }
     }
+
+    class DbUpdate36 : DbUpdateBase
+    {
+        public override string LogMessage
+        {
+            get { return "minimum score for search procedures"; }
+        }
+
+        protected override void Run()
+        {
+            // @minScore is optional and defaults to 0. Scores are never negative, so omitting it
+            // (or passing NULL) returns the same rows as DbUpdate10's version. The score is
+            // computed in a derived table so the filter can use it without repeating the sum.
+            Execute(@"
+alter procedure [dbo].[AdvancedSearch]
+@depart uniqueidentifier ,
+@duration uniqueidentifier,
+@dest uniqueidentifier,
+@minScore int = 0
+
+as
+Begin
+select s.ID, s.Code, s.DisplayName, s.Summary, s.ImageID, s.Score
+from (
+select t.ID,t.Code,t.DisplayName,t.Summary, 
+Coalesce((select top 1 ID from image i where i.TourID = t.id order by i.sortorder),(select top 1 ID from image i where i.TourGroupID = t.tourgroupid order by i.sortorder)) as ImageID,
+(case when ti.DepartureLocationID = @depart 
+then 1 else 0 end) +
+(case when ti.DurationID = @duration
+then 1 else 0 end) + 
+(case when exists(select * from TourDestination td where td.DestinationID = @dest and td.TourID = t.ID )
+then 1 else 0 end)
+as Score
+ from Tour t
+ inner join TourInfo ti on ti.TourID = t.ID
+) s
+ where s.Score >= isnull(@minScore, 0)
+ order by s.Score desc
+end
+");
+
+            // Same threshold for the full-text search, compared against the FREETEXTTABLE Rank.
+            Execute(@"alter procedure [dbo].[FullTextSearchProc]
+	@SearchTerm nvarchar(200),
+	@minScore int = 0
+as begin
+	
+	select t.ID,t.Code,t.DisplayName,t.Summary, 
+Coalesce((select top 1 ID from image i where i.TourID = t.id order by i.sortorder),(select top 1 ID from image i where i.TourGroupID = t.tourgroupid order by i.sortorder)) as ImageID, KEY_TBL.Rank as score from
+        dbo.[SearchData] as FT_TBL
+    inner join freetexttable(dbo.[SearchData], *, @SearchTerm)
+        as KEY_TBL
+        on FT_TBL.ID = KEY_TBL.[KEY]
+	inner join Tour t on t.ID = FT_TBL.TourID        
+	where KEY_TBL.Rank >= isnull(@minScore, 0)
+        order by key_tbl.rank desc
+        
+end");
+        }
+    }
 }
